When a trade is refused with a requote or with invalid stops, the result has an empty description, so nobody can tell which of the two happened or to which order. These price rejections should carry the same diagnostic details as other failures, with the reject reason unchanged.

The requote and invalid stops cases both return PriceOutOfRange together with text, and they do so before anything has been put into it. The description is therefore an empty string. Two different broker answers collapse into one identical result, and the comment and ticket are dropped even though both are at hand. The case for a missing code, just above, already writes all of that out, so the gap only affects the price rejections.

I want these two codes to fill text in the layout the neighbouring cases use: the L2 prefix, comment, ticket, local and UTC stamps, then the code in parentheses. Since both need exactly the same treatment, they can share one body, and the enum name in the parentheses tells them apart. Falling into the default case would avoid repeating the template, but the reason would then have to be carried separately to a later return. Returning directly keeps PriceOutOfRange next to the codes it belongs to, and the null case already spells out its own template, so one more is in keeping.

Take TRADE_RETCODE_REQUOTE with a comment that reads "Requote" when the switch is reached, and ticket 12345. Today that gives PriceOutOfRange and "". It will give PriceOutOfRange and "L2 / a:Requote / c:12345 / t.1:… / t.2:… (TRADE_RETCODE_REQUOTE)", with the two stamps filled in. With invalid stops and no ticket, the part after "c:" is blank and the parentheses hold TRADE_RETCODE_INVALID_STOPS.

The visible difference for a caller is that the description is no longer empty for these codes. Any code that treats an empty description as the sign of a price rejection would have to look at the reason instead; that still has to be checked. The header comment promises an empty text, so it must change too. A test should pin the reason for both codes, the comment, ticket and enum name in the text, and the null ticket. It should match the stamps by pattern, because they come from the clock.

@@ -1,8 +1,9 @@
 /*
  * Maps MtApi5 trade return codes to a reject reason and a diagnostic text; the other members
  * return fixed values (0, null or true). Success codes give None with a null text. Requote and
- * invalid stops give PriceOutOfRange with an empty text. Any other code, or no code, gives None
- * with a text that holds the comment, the ticket, the local and UTC times and the code.
+ * invalid stops give PriceOutOfRange; any other code, or no code, gives None. Both come with a
+ * text that holds the comment, the ticket, the local and UTC times and the code's name, or a
+ * remark that the code is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,12 @@
                     text =
                         $"L2 / a:{comment} / c:{orderTicket} / t.1:{DateTime.Now:yyyy-M-d--HH-mm-ss.fff} / t.2:{DateTime.Now.ToUniversalTime():yyyy-M-d--HH-mm-ss.fff} (Unknown ret code)";
                     break;
-                // Returns before text is filled, so the description here is the empty string.
+                // Both codes share one reject reason; the enum name in the parentheses tells them
+                // apart.
                 case ENUM_TRADE_RETCODE.TRADE_RETCODE_REQUOTE:
-                    return (OrderRejectReason.PriceOutOfRange, text);
                 case ENUM_TRADE_RETCODE.TRADE_RETCODE_INVALID_STOPS:
+                    text =
+                        $"L2 / a:{comment} / c:{orderTicket} / t.1:{DateTime.Now:yyyy-M-d--HH-mm-ss.fff} / t.2:{DateTime.Now.ToUniversalTime():yyyy-M-d--HH-mm-ss.fff} ({retCode})";
                     return (OrderRejectReason.PriceOutOfRange, text);
                 default:
                     // Same layout as the null case, except that the code's enum name goes in the
